RegistryId can only be built from one fragment of a USB device id, such as "vid_0f25" or "MI_02". Given a whole id like "USB\VID_0F25&PID_0029&MI_02", FromString loses four characters from the front and returns the rest as though it were an identifier. Callers therefore have to cut the text up themselves first.

We want to get the vendor, product or interface number directly from a whole device id, in any letter case, and also from the device path form that uses "#". If the id has no such part, the caller must be able to tell. FromString must keep returning what it returns today.

FromString upper-cases its argument, asks whether VID_ or PID_ appears anywhere in it, and if so drops the first four characters. If only MI_ appears, it drops the first three. The test looks anywhere in the text but the cut is always at the start, so the two agree only when the marker is the first thing in the string. That is fine for a single fragment and wrong for anything longer.

Take "USB\VID_0F25&PID_0029&MI_02". Under the present lines the VID_ test succeeds and the first four characters, which are "USB\", go away. What comes back is a RegistryId holding "VID_0F25&PID_0029&MI_02". It is not a vendor, a product or an interface number, it matches none of the constants, and nothing signals that anything went wrong. Callers cope by preparing the text: one passes the second element of a split to FromString, another trims and drops two characters first. The knowledge of how a device id is laid out is thus spread outside the type that already knows the markers.

I could make FromString smarter and let it search for the marker and cut there. It has no way to know which number is wanted, though: a whole id has a vendor and a product and sometimes an interface, and a single method returning one RegistryId would have to pick silently. It would also change results for a method with many callers. So I leave its behaviour alone and add three methods, VendorFromDeviceId, ProductFromDeviceId and InterfaceFromDeviceId, whose names say which part they return.

All three share one private helper, ReadPart. It upper-cases the id, as FromString does, splits it at the separators and returns the remainder of the first part that begins with the requested marker. For the example above the parts are "USB", "VID_0F25", "PID_0029" and "MI_02", so the three methods give "0F25", "0029" and "02". Working on separated parts beats a plain search for the marker, because a serial number that merely contains "MI_" in its middle, such as "ABMI_7", does not start with it and is passed over. One ambiguity remains: a serial that itself begins with "MI_" would be read as an interface number when the id has no real one. I accept that, since real interface parts come before the serial and are found first.

The separators are the backslash, the ampersand and the hash sign. The hash matters because a device path writes the same information as "\\?\usb#vid_0f25&pid_0029#6&1a2b". FromString turns that into "USB#VID_0F25&PID_0029#6&1A2B", again dropping four unrelated characters. With the new methods the vendor is "0F25" and the product "0029", just as for the backslash form. Doubled or leading separators only produce empty parts, which match no marker.

Absence needs its own answer. A device that is not split into interfaces has no MI_ part, and that is an ordinary situation and not an error, so throwing would be unfriendly. Returning a default RegistryId would hand back a value with null text that looks usable until somebody prints it. Since RegistryId is a struct, a nullable return type says it plainly: the result is null when the part is missing. A marker with nothing behind it, as in "USB\VID_&PID_0029", also counts as missing, because an empty identifier helps nobody. The helper checks that the part is longer than the marker for that reason. A null device id fails just as it does in FromString, on the call to ToUpperInvariant.

The marker texts are now needed in two places, so I give them private constants and have FromString use them as well. This does not alter its results: the constants hold the same "VID_", "PID_" and "MI_" strings, and the vendor and product markers have equal length, so cutting by the vendor marker's length still removes four characters in both cases. Product_DateCoder is initialised through FromString, which depends only on constants, so static initialisation order is not a concern there.

Two comments need attention. The summary on FromString should say that the cut is made at the start of the text and point to the new methods for whole ids, since that is the trap a reader is likely to fall into. The description at the top of the file should mention the new way in, next to what it says about FromString and the implicit conversion.

Tests should pin the three results for the full backslash id, the lower-case hash form, a null interface for "USB\VID_0F25&PID_0029", a null vendor when VID_ has nothing after it, and the serial "ABMI_7" not being taken for an interface. A few cases should also hold FromString still: "vid_0f25" gives "0F25", "MI_02" gives "02", and "0051" comes back whole. Comparing StringValue keeps these checks direct.

@@ -1,8 +1,9 @@
 /*
  * Holds a USB identifier fragment, such as a vendor, product or interface number, as text and
  * compares it without regard to case. FromString normalises device-id text by upper-casing it and
- * cutting a leading marker. The implicit string conversion stores the text as given, which is how
- * the string constants below become RegistryId values.
+ * cutting a leading marker. VendorFromDeviceId, ProductFromDeviceId and InterfaceFromDeviceId read
+ * one fragment out of a whole device id. The implicit string conversion stores the text as given,
+ * which is how the string constants below become RegistryId values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     public const string Product_SlideEvo = "0049";
     public const string Vendor_Torlafen = "0F25";
 
+    private const string VendorMarker = "VID_";
+    private const string ProductMarker = "PID_";
+    private const string InterfaceMarker = "MI_";
+
+    // A device id puts '\' and '&' between its parts; a device path uses '#' in place of '\'.
+    private static readonly char[] PartSeparators = { '\\', '&', '#' };
+
     private RegistryId(string stringValue)
     {
         StringValue = stringValue;
@@ -41,23 +49,50 @@
     /// <summary>
     /// Upper-cases the text first. It then drops the first four characters if VID_ or PID_ appears
     /// anywhere, or the first three if only MI_ appears. For example, "vid_0f25" becomes "0F25" and
-    /// "MI_02" becomes "02", while text with neither marker is kept whole.
+    /// "MI_02" becomes "02", while text with neither marker is kept whole. The cut is always made at
+    /// the start of the text, so use the FromDeviceId methods to read from a whole device id.
     /// </summary>
     public static RegistryId FromString(string usbId)
     {
         usbId = usbId.ToUpperInvariant();
-        if (usbId.Contains("VID_") || usbId.Contains("PID_"))
+        if (usbId.Contains(VendorMarker) || usbId.Contains(ProductMarker))
         {
-            usbId = usbId.Substring("VID_".Length);
+            usbId = usbId.Substring(VendorMarker.Length);
         }
-        else if (usbId.Contains("MI_"))
+        else if (usbId.Contains(InterfaceMarker))
         {
-            usbId = usbId.Substring("MI_".Length);
+            usbId = usbId.Substring(InterfaceMarker.Length);
         }
         return new RegistryId(usbId);
     }
 
     public static RegistryId Product_DateCoder { get; } = FromString("0051");
+
+    /// <summary>
+    /// Reads the vendor number from a whole device id or device path. For example,
+    /// "USB\VID_0F25&amp;PID_0029&amp;MI_02" gives "0F25". Returns null if the id has no vendor part.
+    /// </summary>
+    public static RegistryId? VendorFromDeviceId(string deviceId)
+    {
+        return ReadPart(deviceId, VendorMarker);
+    }
+
+    /// <summary>
+    /// Reads the product number in the same way, or returns null if the id has no product part.
+    /// </summary>
+    public static RegistryId? ProductFromDeviceId(string deviceId)
+    {
+        return ReadPart(deviceId, ProductMarker);
+    }
+
+    /// <summary>
+    /// Reads the interface number in the same way, or returns null if the id has no interface part,
+    /// as for a device that is not split into interfaces.
+    /// </summary>
+    public static RegistryId? InterfaceFromDeviceId(string deviceId)
+    {
+        return ReadPart(deviceId, InterfaceMarker);
+    }
     
     /// <summary>
     /// Unlike FromString, this conversion keeps case and any prefix, and it throws
@@ -85,4 +120,17 @@
     {
         return StringValue;
     }
+
+    private static RegistryId? ReadPart(string deviceId, string marker)
+    {
+        foreach (var part in deviceId.ToUpperInvariant().Split(PartSeparators))
+        {
+            // A marker with nothing behind it counts as missing.
+            if (part.Length > marker.Length && part.StartsWith(marker, StringComparison.Ordinal))
+            {
+                return new RegistryId(part.Substring(marker.Length));
+            }
+        }
+        return null;
+    }
 }
